On the dryer input specification page, the dryer type text is only brought up to date when the page runs its own data update. If DRYER_TYPE changes in between, the page goes on showing the old type, while the two spec-option combos already follow SPEC_OPT by themselves. A user can then read "Convective dryer" beside inputs for a spray dryer. The type text should follow DRYER_TYPE whenever it changes, under the same _needUpdateCombos condition that governs the spec-option combos. Texts, the handling of unknown codes, and the refresh during a normal update should stay as they are.

OnUpdateData does two jobs when base.IsInitialUpdate or _needUpdateCombos is true. It reads DRYER_TYPE, turns the code into a display text in cboType_var1.Value, and then calls UpdateComboboxes for the spec options. The two halves look alike from the outside, but they behave differently afterwards. The opening comment of the class says that UpdateComboboxes watches SPEC_OPT and reruns on change. Nothing of the kind is said of the type text, and the code bears that out.

The cause is in how the type is read. The call to ExpandDataPathAndGet for DRYER_TYPE passes only the path and "value". No watch goes in, so nothing records that the text depends on that path, and nothing can call back when the path changes. The text is a snapshot taken at the last qualifying update, and it stays until another one comes along.

Take a concrete case. DRYER_TYPE holds CONVECTIVE when the page first updates, so cboType_var1.Value becomes "Convective dryer". Then the stored value becomes SPRAY without OnUpdateData running. Today the switch is not reached again and the page still says "Convective dryer". Whether such a change also triggers a data update is decided by the base class and still has to be checked, but the fact that SPEC_OPT has its own watch suggests that it probably cannot be relied on.

With the new behaviour the first update reads CONVECTIVE through dryerType_watch, writes "Convective dryer" and attaches a handler. When the value becomes SPRAY, the watch raises PropertyDependencyChanged, the handler finds _needUpdateCombos true and calls UpdateDryerTypeText, and "Spray dryer" is written. The handler is then attached again, so a third change is followed just like the second.

The smallest alternative would be to move the type switch into UpdateComboboxes and read DRYER_TYPE through varOptDependencies. I don't want that. A change of type would then rewrite both spec-option values, and a change of SPEC_OPT would rewrite the type text, although neither has anything to do with the other. A separate watch keeps each refresh limited to the value that moved, at the price of one more pair of fields.

Another alternative is to have the handler call OnUpdateData itself. That would also run base.OnUpdateData, which is far more than a single label needs and could do work I have no reason to repeat. Putting the type mapping in a method of its own, UpdateDryerTypeText, lets OnUpdateData and the handler share exactly the part they have in common, and it leaves OnUpdateData reading as two plain calls in the same order as before.

The watch needs the cycle that this class already uses: detach the handler, clear the watch or create one, read, then attach again. Detaching first matters because the method runs on every qualifying update. Without it each pass would add one more subscription, and a single change of type would then run the method several times. The detach only works if the same delegate is passed each time, so the handler is built once and kept in a backing field.

I attach the handler after the text has been written, not before. Writing cboType_var1.Value may set off code that reacts to the type combo, and that code probably writes DRYER_TYPE in turn. While the handler is detached, such a write cannot bring the method back into itself. The cost is that a change made during that short stretch raises no refresh of its own, which I accept because the text being written then is the one the change comes from.

The handler checks _needUpdateCombos before doing anything. This is the condition OnUpdateData already uses after the first update, so the type text doesn't gain a looser rule than the rest of the page. It does mean that a change of type which arrives while the flag is false is ignored, and the text catches up on the next update with the flag set or on the next change. The watch stays attached in the meantime, because ignoring the notice leaves it untouched.

The handler runs inline on the thread that raises the change and doesn't queue anything on a dispatcher. There is one read and at most one write to do, and running at once means the text is right as soon as the change has been announced. If DRYER_TYPE were ever changed from a background thread this would deserve a second look, but I see no sign of that in the present code.

Unknown codes keep their present meaning. The switch knows SHORTCUT, CONVECTIVE and SPRAY, and any other value writes nothing. If the type goes from SPRAY to an empty value, the page shows "Spray dryer" under the present code and still shows it afterwards. Blanking the text might be argued for, but it is a different decision and I leave it alone. What matters is that the path is still read through the watch in that case, so a later move from empty to SHORTCUT is noticed and gives "Shortcut dryer".

A read that records nothing leaves the watch empty. Then I set dryerType_watch to null and the next pass creates a new one. In that state there is no subscription, so the text depends on the next data update just as it does today. That is no worse than the present behaviour, and the null check at the top of the method covers the following pass.

Three comments would become wrong and need to change with the code. The class description says that OnUpdateData turns the type code into text itself. The summary on cboType_var1 names OnUpdateData as the writer. The summary on OnUpdateData says the refresh happens only there, under its condition. For other code, every public name stays. The class is partial and has a static constructor in another part, but I bring in only instance members, so static set-up is untouched. The one visible difference is that cboType_var1.Value can now change between updates.

A test should start with CONVECTIVE, run one update and expect "Convective dryer", then store SPRAY without another update and expect "Spray dryer". It should repeat the change back to SHORTCUT, to prove the handler is attached again, and count the writes after several updates, to prove there is one subscription and not a pile. A further case sets _needUpdateCombos to false and expects the text to stay put. A last one stores an unknown code, expects the old text, then stores a known code and expects the new one.

@@ -3,10 +3,10 @@
  * view properties with the base view-model, and getters read them through GetValue. IsOpt2Needed
  * reads FLOW_DIR and SOLIDS_FLOW through a property watch. A change to either queues notices that
  * make bindings re-read the two advanced collections and IsOpt2Enabled, which in turn announces
- * IsOpt2Visible. OnUpdateData runs on the first update or when _needUpdateCombos is set: it turns
- * the stored dryer type code into display text and calls UpdateComboboxes. That method fills both
- * spec-option combos from SPEC_OPT and watches that path so it reruns on change. Each watch is
- * rebuilt on every evaluation.
+ * IsOpt2Visible. On the first update or when _needUpdateCombos is set, OnUpdateData calls
+ * UpdateDryerTypeText, which turns the DRYER_TYPE code into display text, and UpdateComboboxes,
+ * which fills both spec-option combos from SPEC_OPT. Each of the two watches the path it reads and
+ * reruns on change while _needUpdateCombos is set. Each watch is rebuilt on every evaluation.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -80,6 +80,16 @@
         /// detach exactly what it attached before.
         /// </summary>
         private EventHandler _varOptDependencies_PropertyDependencyChangedHandler;
+        /// <summary>
+        /// Records the data path read by the last UpdateDryerTypeText pass, which is DRYER_TYPE;
+        /// null when that pass recorded nothing.
+        /// </summary>
+        private CxvPropertyWatch dryerType_watch;
+        /// <summary>
+        /// Backing field for the cached dryer type handler, kept as one instance so
+        /// UpdateDryerTypeText can detach exactly what it attached before.
+        /// </summary>
+        private EventHandler _dryerType_watch_PropertyDependencyChangedHandler;
         public static readonly CxvPropertyDeclaration MMFrame1_state_Property = AddPropertyDeclaration(typeof(object), "MMFrame1_state");
         public static readonly CxvPropertyDeclaration MMFrame2_state_Property = AddPropertyDeclaration(typeof(object), "MMFrame2_state");
         public static readonly CxvPropertyDeclaration MMFrHeat_state_Property = AddPropertyDeclaration(typeof(object), "MMFrHeat_state");
@@ -117,7 +127,7 @@
             }
         }
         /// <summary>
-        /// OnUpdateData writes the dryer type display text into the Value member of the object
+        /// UpdateDryerTypeText writes the dryer type display text into the Value member of the object
         /// returned here, through the path cboType_var1.Value.
         /// </summary>
         public object cboType_var1
@@ -441,30 +451,15 @@
         }
 
         /// <summary>
-        /// The type text and combo refresh happen only on the first update or while
-        /// _needUpdateCombos is set. base.OnUpdateData runs in every case, after that refresh, so
-        /// the base update sees the values written here.
+        /// Refreshes the type text and the combos only on the first update or while
+        /// _needUpdateCombos is set; between updates their watches rerun them. base.OnUpdateData
+        /// runs in every case, after that refresh, so the base update sees the values written here.
         /// </summary>
         protected override void OnUpdateData()
         {
             if (base.IsInitialUpdate || _needUpdateCombos)
             {
-                // SHORTCUT, CONVECTIVE and SPRAY each write their display text into
-                // cboType_var1.Value. Any other value writes nothing and leaves the previous text
-                // in place, and UpdateComboboxes still runs afterwards.
-                string text = CxsConverter.ValueToString(base.ExpandDataPathAndGet("@main.Input.DRYER_TYPE", "value"));
-                switch (text)
-                {
-                    case "SHORTCUT":
-                        base.ResolveUpdateViewPropertyPath("cboType_var1.Value", "Shortcut dryer");
-                        break;
-                    case "CONVECTIVE":
-                        base.ResolveUpdateViewPropertyPath("cboType_var1.Value", "Convective dryer");
-                        break;
-                    case "SPRAY":
-                        base.ResolveUpdateViewPropertyPath("cboType_var1.Value", "Spray dryer");
-                        break;
-                }
+                UpdateDryerTypeText();
                 UpdateComboboxes();
             }
             base.OnUpdateData();
@@ -489,6 +484,28 @@
                     };
                 }
                 return _varOptDependencies_PropertyDependencyChangedHandler;
+            }
+        }
+        /// <summary>
+        /// Cached so that UpdateDryerTypeText can remove it before adding it again. Like the
+        /// SPEC_OPT handler, it runs inline on the thread raising the change, and does nothing
+        /// while _needUpdateCombos is false.
+        /// </summary>
+        private EventHandler dryerType_watch_PropertyDependencyChangedHandler
+        {
+            get
+            {
+                if (_dryerType_watch_PropertyDependencyChangedHandler == null)
+                {
+                    _dryerType_watch_PropertyDependencyChangedHandler = delegate
+                    {
+                        if (_needUpdateCombos)
+                        {
+                            UpdateDryerTypeText();
+                        }
+                    };
+                }
+                return _dryerType_watch_PropertyDependencyChangedHandler;
             }
         }
         /// <summary>
@@ -733,5 +750,47 @@
                 varOptDependencies = null;
             }
         }
+        /// <summary>
+        /// Writes the display text for the DRYER_TYPE code into cboType_var1.Value and watches that
+        /// path, so a later change of type reruns this method. Any value other than SHORTCUT,
+        /// CONVECTIVE and SPRAY writes nothing and leaves the previous text in place.
+        /// </summary>
+        private void UpdateDryerTypeText()
+        {
+            // Follows the same detach, clear-or-create, read and reattach cycle as
+            // UpdateComboboxes, so repeated calls never stack handlers on the watch.
+            if (dryerType_watch != null)
+            {
+                dryerType_watch.PropertyDependencyChanged -= dryerType_watch_PropertyDependencyChangedHandler;
+                dryerType_watch.Clear();
+            }
+            else
+            {
+                dryerType_watch = new CxvPropertyWatch();
+            }
+            string text = CxsConverter.ValueToString(base.ExpandDataPathAndGet("@main.Input.DRYER_TYPE", "value", null, dryerType_watch));
+            switch (text)
+            {
+                case "SHORTCUT":
+                    base.ResolveUpdateViewPropertyPath("cboType_var1.Value", "Shortcut dryer");
+                    break;
+                case "CONVECTIVE":
+                    base.ResolveUpdateViewPropertyPath("cboType_var1.Value", "Convective dryer");
+                    break;
+                case "SPRAY":
+                    base.ResolveUpdateViewPropertyPath("cboType_var1.Value", "Spray dryer");
+                    break;
+            }
+            // Attached only after the text is written, so that write cannot call back into this
+            // method. An empty watch is dropped to null.
+            if (!dryerType_watch.IsEmpty)
+            {
+                dryerType_watch.PropertyDependencyChanged += dryerType_watch_PropertyDependencyChangedHandler;
+            }
+            else
+            {
+                dryerType_watch = null;
+            }
+        }
     }
 }
